Asking the state machine for BACK2LASTSTATE leaves the game stuck. The current screen's teardown runs and hides it, but nothing is shown in its place. The machine then records BACK2LASTSTATE as its state, so later requests tear down nothing and the restart prompt no longer applies. Lobby buttons should be able to send the player back to the lobby screen they came from, and to keep stepping back on repeated presses. SETTING and IAP should keep closing the way they do now. A back request with nowhere sensible to go should change nothing.

The request reaches SetGameState unchanged today. The teardown switch runs for the current state. For FRIENDS, MESSAGE, LOTTERY, MainMenu or FreeOfferWall that hides the camera or plays the out animation. The teardown case for BACK2LASTSTATE is empty and so is the setup case, so the last step stores next, which is BACK2LASTSTATE, in gameState. No screen is visible after that, and BACK2LASTSTATE is not one of the states LateUpdate lists for the restart prompt. Buttons that drive the machine pass a configured NextState straight into SetGameState, so any button set to BACK2LASTSTATE ends up in this dead state.

The file already has a one-slot "return to" mechanism. Entering SETTING or IAP stores the state being left in gamePrevState, and their teardown forces next back to it. I don't want to reuse that slot. It holds a single value, it is rewritten every time SETTING or IAP opens, and its teardown behaviour has to stay exactly as it is. A back button also needs more than one step. With only one remembered state, going back twice just bounces between two screens. So I keep a short list of lobby screens, oldest first, and the back request takes the newest entry off the end. The list is capped at eight entries and drops the oldest beyond that, so endless navigation cannot grow it without bound.

Only lobby screens go into the list: MainMenu, FRIENDS, MESSAGE, LOTTERY, ROOM and FreeOfferWall. These all live in the lobby scene and are shown or hidden through SetGameState, and some also through SetTutorialStep. A move is remembered only when it goes from one of these screens to a different one. That happens at the point where gameState is finally written, and only when the write is not suppressed by bDoDefault. When a setup branch hands over to a nested SetGameState, as LOGIN_PRIZE without a prize does when it moves to MainMenu, the nested call records the real transition. The outer call records nothing. Moves that come out of SETTING or IAP start from a non-lobby state, so they leave the list untouched.

ROOM is the one lobby screen I won't return to. Its teardown calls ExitFriendHouse when the room belongs to someone else. Going back into that room would show a visit the server already considers finished. Moves that start in ROOM are therefore not recorded, though going back from ROOM to the screen before it still works.

The back request is resolved at the top of SetGameState, before the same-state check and before any teardown. If the current state is SETTING or IAP, I leave the request as it is. Their teardown already overwrites next with gamePrevState, so back closes them just as any other request does, and the list is not consumed. If the current state is a lobby screen, I first drop any entries at the end that equal the current state, then take the newest remaining one. That handles a sequence like FRIENDS, then ROOM, then FRIENDS again, which leaves FRIENDS at the top of the list while FRIENDS is showing. Without the cleanup, the first back press would hit the same-state return and appear to do nothing.

In every other case the request is ignored with a warning, and nothing is torn down. That covers the Tutorial and GAME states and an empty list. Ignoring matters most for GAME. Its minigame-scene teardown would otherwise store BACK2LASTSTATE in gameNextState and replay it after the lobby loads, when the list is empty. The Tutorial teardown mostly forces next back to Tutorial anyway, but at IntroOver it lets the request through and would record BACK2LASTSTATE. Refusing early closes both holes. With this resolution in place the empty setup case for BACK2LASTSTATE can no longer be reached, but I keep it as it is.

A move made by going back must not itself be remembered. Otherwise back from MESSAGE to FRIENDS would push MESSAGE, and the next back would return to MESSAGE. A local flag set during resolution skips the recording for that call. It is local, so a nested call started from a setup branch is not affected, and none of the lobby screens' setup branches nest anyway.

The list names screens of the scene currently loaded, so it has to be emptied whenever that scene is about to go away. Every scheduled scene change passes through SetNextLevel. That covers SPLASH2LOGIN, GAME_LOAD from the lobby and the minigame exit. RestartGame sets mNextLevel and loads directly without going through SetNextLevel, so it clears the list as well. After a restart or a trip through the minigame, the first back request in the new lobby finds nothing and is ignored. It does not reach for a screen from before the load.

Take MainMenu, then FRIENDS, then MESSAGE, then BACK2LASTSTATE. Today the message camera is hidden and gameState becomes BACK2LASTSTATE with nothing on screen. A following SetGameState(MainMenu) runs no teardown and only plays the menu's in animation over whatever state the cameras were left in. With the new behaviour the list holds MainMenu and FRIENDS when back is pressed. The request becomes FRIENDS, the message camera is hidden, the friends camera is shown, and the list shrinks to MainMenu. A second back hides friends and plays the menu in animation. A third is ignored with a warning and MainMenu stays.

Second example: MainMenu, then FRIENDS, then SETTING, then BACK2LASTSTATE. SETTING's teardown turns next into gamePrevState, which is FRIENDS, exactly as today, and the list still holds MainMenu. Another back then goes to MainMenu.

What stays the same: SETTING and IAP close as before, same-state and NONE requests behave as before, and no existing caller passes BACK2LASTSTATE in a way that now does less than it did. The only visible change is that back requests work. The new field and helpers need a generic List, so the file imports System.Collections.Generic. The SetGameState summary gets a sentence describing how BACK2LASTSTATE is resolved.

A test should pin down several things. Two back requests walk MESSAGE to FRIENDS to MainMenu. Back from SETTING still lands on gamePrevState and leaves the list unchanged. Back from GAME, from Tutorial, or with an empty list leaves gameState unchanged. A move out of ROOM is never recorded. The list is empty after SetNextLevel and after RestartGame. The list never exceeds eight entries.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UNetPkg;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -32,6 +33,18 @@
 	/// then resets it to NONE.
 	/// </summary>
 	private GAME_STATE gameNextState;
+
+	/// <summary>
+	/// Lobby screens the player has moved through in the current lobby scene, oldest first.
+	/// BACK2LASTSTATE takes the newest entry off the end. It is cleared whenever a scene load is
+	/// scheduled, because the screens it names belong to the scene being left.
+	/// </summary>
+	private List<GAME_STATE> mLobbyHistory = new List<GAME_STATE>();
+
+	/// <summary>
+	/// The most entries kept. The oldest is dropped once the list grows past it.
+	/// </summary>
+	private const int LobbyHistoryMax = 8;
 
 	/// <summary>
 	/// The state the first instance enters in Awake. It can be set in the Inspector.
@@ -529,16 +542,66 @@
 	}
 
     /// <summary>
+    /// The lobby screens that BACK2LASTSTATE can return to. They all live in the LOTTERY scene and
+    /// are shown or hidden by SetGameState alone.
+    /// </summary>
+    private static bool IsLobbyState(GAME_STATE state)
+    {
+        return state == GAME_STATE.MainMenu
+            || state == GAME_STATE.FRIENDS
+            || state == GAME_STATE.MESSAGE
+            || state == GAME_STATE.LOTTERY
+            || state == GAME_STATE.ROOM
+            || state == GAME_STATE.FreeOfferWall;
+    }
+
+    /// <summary>
+    /// Records a move from one lobby screen to another. Moves that start or end anywhere else
+    /// leave the history alone. Moves out of ROOM are not recorded either: leaving a friend's room
+    /// tells the server the visit is over, so the room is not offered as a place to go back to.
+    /// </summary>
+    private void RememberLobbyState(GAME_STATE from, GAME_STATE to)
+    {
+        if (from == to || from == GAME_STATE.ROOM || !IsLobbyState(from) || !IsLobbyState(to))
+            return;
+        mLobbyHistory.Add(from);
+        if (mLobbyHistory.Count > LobbyHistoryMax)
+            mLobbyHistory.RemoveAt(0);
+    }
+
+    /// <summary>
     /// Moves from gameState to the requested state in three steps. First the current state's
     /// teardown runs, which may rewrite next or return early. Then the setup for next runs. Last,
     /// next is recorded unless a setup branch handed over to a nested SetGameState call. A request
     /// for the current state is ignored. NONE only logs a warning and still goes ahead.
+    /// BACK2LASTSTATE becomes the lobby screen shown before the current one, or is ignored when
+    /// there is none.
     /// </summary>
     public void SetGameState(GAME_STATE next)
     {
         if (next == GAME_STATE.NONE)
         {
             Debug.LogWarning("??? SetGameState warning: next state is none. Check IT ???");
+        }
+        // SETTING and IAP already close back to gamePrevState in their teardown, so the request is
+        // left for them. From a lobby screen it becomes the newest remembered screen. Anywhere
+        // else, or with nothing remembered, it is ignored, so BACK2LASTSTATE is never recorded.
+        bool goingBack = false;
+        if (next == GAME_STATE.BACK2LASTSTATE
+            && gameState != GAME_STATE.SETTING && gameState != GAME_STATE.IAP)
+        {
+            while (mLobbyHistory.Count > 0 && mLobbyHistory[mLobbyHistory.Count - 1] == gameState)
+            {
+                mLobbyHistory.RemoveAt(mLobbyHistory.Count - 1);
+            }
+            if (!IsLobbyState(gameState) || mLobbyHistory.Count == 0)
+            {
+                Debug.LogWarning("??? SetGameState warning: no state to go back to. ???");
+                return;
+            }
+            next = mLobbyHistory[mLobbyHistory.Count - 1];
+            mLobbyHistory.RemoveAt(mLobbyHistory.Count - 1);
+            goingBack = true;
         }
         if (gameState == next)
         {
@@ -889,7 +952,13 @@
         }
 
         if (!bDoDefault)
+        {
+            // A move made by going back is not remembered, so repeated BACK2LASTSTATE requests
+            // walk further back instead of bouncing between two screens.
+            if (!goingBack)
+                RememberLobbyState(gameState, next);
             gameState = next;
+        }
     }
 
     private bool mHasLoginPrize = true;
@@ -965,6 +1034,8 @@
             LoadNextLevel.UseSplashLoading = false;
         }
         mNextLevel = next;
+        // The remembered lobby screens belong to the scene being left.
+        mLobbyHistory.Clear();
 		if(mChangeUITween && LoadNextLevel.UseSplashLoading == false)
 		{
 			mChangeUITween.Play(true, LoadLevel);
@@ -988,6 +1059,7 @@
         gameState = GAME_STATE.NONE;
         LoadLevel();
         MiniGameSkillManager.Destroy();
+        mLobbyHistory.Clear();
         UpdateMessageList.ClearItem();
     }
     #endregion
